The Oracle data generation options page does not follow its own state. The two constraint options that reject every write are still offered as editable. The BFile folder path and alias stay open while CopyBFiles is off, and nothing on the page is refreshed when it is switched. UseSchemaNamePrefix and UseSubSchemaNamePrefix share one value, yet changing one leaves the other stale. The BFile folder also has to be entered without the folder browser that BackupDatabase has. The page should disable what cannot be changed, refresh linked options, and offer folder browsing for BFileFolderPath. Stored values and backup browsing must stay as they are.

The controller is the piece that tells the options page how to treat each option, and at the moment it hardly says anything. IsEnabled returns true whatever name it is given, HasSpecialEditor says yes only to BackupDatabase, and SetValue asks for a refresh only when that same option changes. Every other relation between options exists only in the options class and never reaches the page.

The clearest mismatch is with DropNotNullConstraints and DropDefaultConstraints. The options class throws NotSupportedException with the text "This option is readonly." for any write to either of them, while IsEnabled reports both as enabled. A user who toggles one is therefore invited into an exception. The comment on the controller's SetValue even describes that exception escaping, so the behaviour is known, but nothing keeps the user away from it.

The second mismatch is the shared prefix setting. Writing UseSubSchemaNamePrefix assigns the UseSchemaNamePrefix property, so the two names are one value. If the page shows both and the user changes one, the other keeps its old display until something else redraws it, because the controller adds nothing to optionsToRefresh for either name. The stored value is right and only the page is wrong, which makes it easy to misread what will be generated.

The third is the group of BFile options. CopyBFiles decides whether files are copied, and BFileFolderPath and BFileFolderAlias say where they go. I infer that from the names, and it still has to be checked against the script generator that the path and alias are not read while CopyBFiles is off. If that holds, leaving them editable in that state suggests an effect they do not have. I leave SynchronizeViaFiles and its neighbours out, because I am less sure how those reach the page.

I want these rules in the controller and not in the options class. The options class has to keep accepting values in any order: a saved profile or a test may set the alias before the switch, and rejecting or clearing the path there would lose data. Enabling is a question for the page, and IsEnabled already receives the group, so it can read the current switch through group.GetValue exactly as the other controller methods do. Callers that build the options directly, such as the population tests that set UseSchemaNamePrefix to false in an initializer, never pass through the controller and see no difference.

For the read-only pair I only report them as disabled and leave the exception where it is. Swallowing the write in the controller would hide a programming mistake, and any code that writes those names today would get a silent false success. The price is that the two names appear in two places, so a short comment beside the throwing cases points to the controller.

IsEnabled then has two steps. A read-only name gives false straight away. Otherwise I look up the option that must be on first, and with no such option the answer is true as before. For BFileFolderPath with CopyBFiles false, the present method returns true and the new one returns false. With CopyBFiles true both return true. For DropDefaultConstraints the answer goes from true to false regardless of the rest of the group. The cast to bool relies on CopyBFiles always reading as a bool, which matches the way SetValue casts its neighbours.

Disabling without refreshing would be worse than the present state, since the path would stay grey after CopyBFiles is turned on. So SetValue has to name the linked options. Writing CopyBFiles today leaves optionsToRefresh empty; afterwards it holds BFileFolderPath and BFileFolderAlias. Writing UseSubSchemaNamePrefix adds UseSchemaNamePrefix, and the other way round. BackupDatabase keeps adding CreateBackupFolder. I keep the names going into the list before the write, as now, so a failing write behaves the same towards the list.

One consequence is that more writes touch optionsToRefresh than before. A caller passing null would already fail on BackupDatabase, so the page probably always supplies a list, and I do not add a guard. I also do not compare old and new values before adding names. The existing BackupDatabase rule does not either, and a superfluous refresh is harmless.

Folder browsing for BFileFolderPath fits the existing dialog well. The dialog uses the file system provider resolved for the connection picked by GetConnectionSupport, which is the browser the backup folder already uses. A BFile directory in Oracle lives on the database server, so the same view of folders is probably the useful one here. A plain local folder dialog would look simpler, but it could offer paths that the server has never heard of.

The present Edit mixes the option being edited with the option that receives the path. For BackupDatabase these differ: the edit belongs to BackupDatabase and the result lands in BackupPathName. For BFileFolderPath they are the same name. I separate that lookup from the dialog so that Edit reads as: find the target, ask for a folder, store it. HasSpecialEditor can then use the same lookup, which keeps the two methods from disagreeing about which options open a browser.

Some edges need care. Edit checks IsEnabled, so a call for BFileFolderPath while CopyBFiles is off returns false without opening a window; BackupDatabase has no prerequisite and always gets through. A BFile path that was never set is probably null, so the dialog receives an empty string in that case. When the edited option shows the folder itself, its name goes into the refresh list. For the backup folder I add nothing, so that list stays as it is today. Cancelling still returns false and stores nothing.

Whether the page lets a user type into an option that has a special editor is decided by the page, and that needs a check before this goes out, because the dialog itself sets IsReadOnlySelectedPath. Turning CopyBFiles off must also not erase anything. IsEnabled only reads, so a path such as D:\files stays in the group and is there again when the switch goes back on.

Tests can cover most of this without a dialog. They should assert that both read-only names are disabled and still throw on write, that the path and alias follow CopyBFiles in both directions while keeping their values, and that writing either prefix name lists the other. They should also check that BackupDatabase lists only CreateBackupFolder, that HasSpecialEditor is true for exactly BackupDatabase and BFileFolderPath, and that Edit on the disabled path returns false with a null context. That last case proves the check runs before the connection is looked up.

@@ -3,8 +3,9 @@
  * string name through GetValue, SetValue and IsOptionSupported, passing unknown names to the base
  * class. Attributes on each property supply category, sort order, default value and resource keys
  * for display. OracleDataSyncronizationOptionGroupController adjusts editing: it gives
- * BackupDatabase a folder-browser editor that writes BackupPathName, and it asks for
- * CreateBackupFolder to be refreshed when BackupDatabase changes. Equals layers a comparison of
+ * BackupDatabase and BFileFolderPath a folder-browser editor, it disables options that cannot be
+ * changed in the current state, and it asks for linked options to be refreshed when the option
+ * they are linked to changes. Equals layers a comparison of
  * every declared option over base equality, and GetHashCode reuses the base hash.
  */
 using System;
@@ -294,7 +295,8 @@
 					ExecuteAsSingleTransaction = (bool)value;
 					break;
 				// Writes the same property as UseSchemaNamePrefix, so whichever of the two names
-				// is set last decides the value.
+				// is set last decides the value. The option group controller asks for the other
+				// name to be refreshed when one of them is written.
 				case "UseSubSchemaNamePrefix":
 					UseSchemaNamePrefix = (bool)value;
 					break;
@@ -358,6 +360,8 @@
 				case "UseSqlExtensionCommands":
 					UseSqlExtensionCommands = (bool)value;
 					break;
+				// The option group controller reports these names as disabled; keep its
+				// IsReadOnlyOption in step with this list.
 				case "DropNotNullConstraints":
 				case "DropDefaultConstraints":
 					throw new NotSupportedException("This option is readonly.");
@@ -469,8 +473,9 @@
 
 	/// <summary>
 	/// Customizes how the option group UI handles these options. It returns null for names, display
-	/// text and descriptions, and true for enabled, visible and value-changing checks on every
-	/// option. Only BackupDatabase gets special handling.
+	/// text and descriptions, and true for visible and value-changing checks on every option.
+	/// Read-only options and options whose prerequisite is off are disabled, linked options are
+	/// refreshed together, and options that hold a folder are edited with a folder browser.
 	/// </summary>
 	internal class OracleDataSyncronizationOptionGroupController : IOptionGroupController
 	{
@@ -492,22 +497,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Read-only options are always disabled. An option with a prerequisite is enabled only
+		/// while that prerequisite is on; its stored value is kept either way.
+		/// </summary>
 		public bool IsEnabled(object context, IOptionGroup group, string name)
 		{
+			if (IsReadOnlyOption(name))
+				return false;
+
+			string requiredOption = GetRequiredOption(name);
+			return requiredOption == null || (bool)group.GetValue(requiredOption);
+		}
+
+		public bool IsVisible(object context, IOptionGroup group, string name)
+		{
 			return true;
 		}
 
-		public bool IsVisible(object context, IOptionGroup group, string name)
-		{
-			return true;
-		}
-
-		/// <summary>
-		/// Only BackupDatabase gets a special editor, the folder browser opened by Edit.
+		/// <summary>
+		/// Options with a folder behind them get a special editor, the folder browser opened by
+		/// Edit.
 		/// </summary>
 		public bool HasSpecialEditor(object context, IOptionGroup group, string name)
 		{
-			return name == "BackupDatabase" ? true : false;
+			return GetFolderOption(name) != null;
 		}
 
 		public object GetValue(object context, IOptionGroup group, string name)
@@ -532,40 +546,38 @@
 		}
 
 		/// <summary>
-		/// A BackupDatabase change also asks the UI to refresh CreateBackupFolder, a name not
-		/// declared in this class. When group is an OracleDataSynchronizationOptions, writes to the
-		/// two read-only names throw NotSupportedException out of this method before it can return
-		/// true.
+		/// Asks the UI to refresh the options linked to the one being written, then writes it. When
+		/// group is an OracleDataSynchronizationOptions, writes to the two read-only names throw
+		/// NotSupportedException out of this method before it can return true.
 		/// </summary>
 		public bool SetValue(object context, IOptionGroup group, string name, object value, IList<string> optionsToRefresh)
 		{
-			if (name == "BackupDatabase")
-				optionsToRefresh.Add("CreateBackupFolder");
+			AddLinkedOptions(name, optionsToRefresh);
 			group.SetValue(name, value);
 			return true;
 		}
 
 		/// <summary>
-		/// Opens a folder browser seeded with the current BackupPathName. The browser uses the
-		/// file-system browser that the Oracle provider's container resolves for the connection
-		/// chosen by GetConnectionSupport. Only OK on a BackupDatabase edit stores the chosen
-		/// folder in BackupPathName and returns true; cancel or any other name returns false. The
-		/// BackupDatabase flag itself is not changed here.
+		/// Opens a folder browser seeded with the folder currently stored for the option. Only OK
+		/// stores the chosen folder and returns true; cancel, a disabled option or an option
+		/// without a folder returns false. Editing BackupDatabase stores the folder in
+		/// BackupPathName and does not change the BackupDatabase flag itself.
 		/// </summary>
 		public bool Edit(object context, IOptionGroup group, string name, IList<string> optionsToRefresh)
 		{
-			if (name == "BackupDatabase")
-			{
-				var pathName = (string)group.GetValue("BackupPathName");
-				var browserForm = new FolderBrowserForm(ServiceManager.GetContainer(Constants.OracleProviderId).Resolve<IFileSystemBrowserProvider>(GetConnectionSupport(context)), pathName);
-				browserForm.IsReadOnlySelectedPath = true;
-				if (browserForm.ShowDialog() == DialogResult.OK)
-				{
-					group.SetValue("BackupPathName", browserForm.SelectedPath);
-					return true;
-				}
-			}
-			return false;
+			string folderOption = GetFolderOption(name);
+			if (folderOption == null || !IsEnabled(context, group, name))
+				return false;
+
+			string selectedPath;
+			if (!TrySelectFolder(context, (string)group.GetValue(folderOption), out selectedPath))
+				return false;
+
+			group.SetValue(folderOption, selectedPath);
+			// BackupPathName is hidden, so only an option that shows its own folder is refreshed.
+			if (folderOption == name)
+				optionsToRefresh.Add(name);
+			return true;
 		}
 
 		/// <summary>
@@ -590,6 +602,87 @@
 			return ((DatabaseMetadataProvider)provider).ConnectionSupport;
 		}
 
+		/// <summary>
+		/// Shows the file-system browser that the Oracle provider's container resolves for the
+		/// connection chosen by GetConnectionSupport. Returns false when the user cancels.
+		/// </summary>
+		private static bool TrySelectFolder(object context, string currentPath, out string selectedPath)
+		{
+			var browserProvider = ServiceManager.GetContainer(Constants.OracleProviderId).Resolve<IFileSystemBrowserProvider>(GetConnectionSupport(context));
+			// A path that was never set can be null; the browser then starts with no selection.
+			var browserForm = new FolderBrowserForm(browserProvider, currentPath ?? string.Empty);
+			browserForm.IsReadOnlySelectedPath = true;
+			bool accepted = browserForm.ShowDialog() == DialogResult.OK;
+			selectedPath = accepted ? browserForm.SelectedPath : null;
+			return accepted;
+		}
+
+		/// <summary>
+		/// Names that OracleDataSynchronizationOptions.SetValue refuses to write.
+		/// </summary>
+		private static bool IsReadOnlyOption(string name)
+		{
+			return name == "DropNotNullConstraints" || name == "DropDefaultConstraints";
+		}
+
+		/// <summary>
+		/// Returns the bool option that has to be on before the given option can be edited, or null
+		/// when there is none. AddLinkedOptions must refresh every option listed here.
+		/// </summary>
+		private static string GetRequiredOption(string name)
+		{
+			switch (name)
+			{
+				case "BFileFolderPath":
+				case "BFileFolderAlias":
+					return "CopyBFiles";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the option that stores the folder picked while editing the given option, or null
+		/// when the option has no folder behind it.
+		/// </summary>
+		private static string GetFolderOption(string name)
+		{
+			switch (name)
+			{
+				case "BackupDatabase":
+					return "BackupPathName";
+				case "BFileFolderPath":
+					return "BFileFolderPath";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Adds the options whose value or enabled state follows the given one. CreateBackupFolder
+		/// is a name not declared in the options class.
+		/// </summary>
+		private static void AddLinkedOptions(string name, IList<string> optionsToRefresh)
+		{
+			switch (name)
+			{
+				case "BackupDatabase":
+					optionsToRefresh.Add("CreateBackupFolder");
+					break;
+				case "CopyBFiles":
+					optionsToRefresh.Add("BFileFolderPath");
+					optionsToRefresh.Add("BFileFolderAlias");
+					break;
+				// Both names read and write the same property.
+				case "UseSchemaNamePrefix":
+					optionsToRefresh.Add("UseSubSchemaNamePrefix");
+					break;
+				case "UseSubSchemaNamePrefix":
+					optionsToRefresh.Add("UseSchemaNamePrefix");
+					break;
+			}
+		}
+
 		#endregion
 	}
 }
